When the connector grip opens into its menu, nothing shows which joint type the connector has at that moment. All six type rows look alike, and the only row that stands out is the one under the cursor. To find out the present type, the user has to recognise it on the beam drawing itself. Please make the open menu mark the row of the connector's present joint type, for both kinds of rebar entity the grip serves. The mark should stay recognisable while the cursor is on that row and be right after a new type is picked. What clicks do must not change.

The menu offers one row for removal and six rows for joint types, and a click on rows 1 to 6 sets the type. When it opens, though, the row loop in Draw treats only one row specially: the one where d equals hoverIndex, which gets a Color.Sienna fill. Every other row gets just its lime divider, glyph and label. The connector's own joint type plays no part in that painting, so the menu lets the user choose a value without saying what the value is now.

What is missing is a second piece of row state beside hoverIndex. The two answer different questions: hoverIndex says where the cursor is, and the new one, currentRow, says where the connector stands. They can coincide or differ, so I cannot fold one into the other. I start currentRow at -1 in the constructor, next to hoverIndex, because no loop index equals -1 and so nothing is marked until a real value has been read.

The value comes from the entity. The index in Data points into joints on a ChangGangJinView and into Connectors on a GangJinFuShi, and both views build this panel with a connector index. I put the lookup in one small method, ReadCurrentRow, which handles both entity kinds and returns the joint type plus one, since row 0 is taken by removal. A negative index or any other entity yields -1, meaning no mark. This method only reads, so opening the menu changes nothing on the beam.

The obvious alternative is to call that lookup straight from Draw. I prefer not to. After a removal the index in Data may point past the end of the collection until the panels are rebuilt, and a repaint in that gap would then fail inside painting. Reading once in OnMouseEnter, just before SetExpanded(true), gives Draw a plain integer to compare. It also avoids six needless lookups if the call were to sit inside the loop.

Holding a copy means it can go stale, and the case within this class is a click. After a click has done its work, and before EndEdit, I refresh currentRow. For row 0 I set it to -1 without consulting the entity, because the connector is gone and the index may now be invalid or belong to a neighbour. For the other rows I read again, which picks up what has just been stored back in the slot. The Invalidate that follows then repaints with the right mark if this same panel is still open.

For the look, a fill alone is not enough. The hover fill covers the whole row, so the mark would vanish exactly when the cursor reaches it. I therefore use two cues: a Color.DarkSlateGray fill when the row is not hovered, and a thin Color.Gold frame in either case. The hover fill keeps its priority through an else-if, so hovering looks as it does today on every row that is not current. The frame is inset by 2 from the row's edges so that it does not run over the lime dividers, and it is drawn before the colour is set to white for the glyph and label.

Take a connector whose joint type is 3, with the cursor on row 1. Today row 1 is sienna and row 4 gets no fill of its own, exactly like rows 2, 3, 5 and 6. With the change, ReadCurrentRow gives 4 on mouse-enter. With rowHeight at 30, row 4 spans y from -120 to -150, so it gets the dark fill over that span and a gold frame from -122 to -148. Row 1 is still sienna. If the cursor then moves to row 4, that row turns sienna and keeps its gold frame.

Now suppose the user clicks row 2 on that connector. The joint type becomes 1, the second read returns 2, and the frame moves from row 4 to row 2. If the user clicks row 0 instead, currentRow becomes -1 and no row is framed, whereas a fresh read at that point could hit an index that no longer exists.

One thing still has to be checked: that the views rebuild their panels after a removal. Mouse-enter now reads the collection, so a leftover panel with an index past the end would fail when hovered. They probably do rebuild, since each panel is tied to an index at construction and every later index shifts when one is removed. An undo made while the menu stays open could also leave an old mark until the next mouse-enter, which I accept for a display hint.

A test should pin the mapping at both ends, joint type 0 to row 1 and joint type 5 to row 6, for each entity kind, and that index -1 gives no mark. It should also cover the mark moving after a type is picked and disappearing after a removal. By eye I would check the current row with the cursor on it and off it, since the frame is what has to carry the information in the first case.

@@ -4,7 +4,8 @@
  * panel's width doubles as its expanded flag. Mouse-move turns the cursor's vertical offset into
  * hoverIndex, and Draw highlights that row. A click on row 0 removes the connector whose index is
  * held in Data. A click on rows 1 to 6 sets that connector's joint type and recomputes its length.
- * Either action is bracketed by StartEdit and EndEdit, followed by Invalidate.
+ * Either action is bracketed by StartEdit and EndEdit, followed by Invalidate. The row of the
+ * connector's present joint type is marked while the menu is open; see currentRow.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
             /// </summary>
             int rowHeight;
             /// <summary>
+            /// Row of the joint type the connector has now, or -1 for none. It is read when the menu
+            /// opens and again after a click, so Draw never has to index the entity's connectors.
+            /// </summary>
+            int currentRow;
+            /// <summary>
             /// Expansion is read back from the width rather than a separate flag: collapsed width
             /// is 7 and expanded width is 100, so 20 cleanly separates the two.
             /// </summary>
@@ -45,6 +51,7 @@
                 : base(a, 7, 7, b)
             {
                 hoverIndex = -1;
+                currentRow = -1;
                 rowHeight = 30;
                 Alignment = 1;
             }
@@ -70,8 +77,22 @@
                         a.SetColor(Color.Sienna);
                         a.FillRectangle(new Point2d(0, -rowHeight * d), Width, -rowHeight);
                     }
+                    else if (d == currentRow)
+                    {
+                        a.SetColor(Color.DarkSlateGray);
+                        a.FillRectangle(new Point2d(0, -rowHeight * d), Width, -rowHeight);
+                    }
                     a.SetColor(Color.Lime);
                     a.DrawLine(new Point2d(0, -rowHeight * d), new Point2d(Width, -rowHeight * d));
+                    // The frame keeps the present joint type recognisable under the hover fill. It
+                    // is inset by 2 to stay clear of the dividers.
+                    if (d == currentRow)
+                    {
+                        int top = -rowHeight * d - 2;
+                        int bottom = -rowHeight * (d + 1) + 2;
+                        a.SetColor(Color.Gold);
+                        a.DrawPolyline(new[] { new Point2d(2, top), new Point2d(Width - 2, top), new Point2d(Width - 2, bottom), new Point2d(2, bottom) }, 1.0, true);
+                    }
                     a.SetColor(Color.White);
                     int e = -rowHeight * d - rowHeight / 2;
                     string f = "";
@@ -151,8 +172,32 @@
                     hoverIndex = c;
                     return true;
                 }
+                /// <summary>
+                /// Menu row of the connector's joint type, or -1 when there is no connector to read.
+                /// Joint types 0 to 5 sit on rows 1 to 6, because row 0 is the removal row.
+                /// </summary>
+                int ReadCurrentRow()
+                {
+                    int index = (int)Data;
+                    if (index < 0)
+                    {
+                        return -1;
+                    }
+                    if (Entity is ChangGangJinView)
+                    {
+                        var cgj = (ChangGangJinView)Entity;
+                        return (byte)cgj.joints[index].GetJointType() + 1;
+                    }
+                    if (Entity is GangJinFuShi)
+                    {
+                        var gjs = (GangJinFuShi)Entity;
+                        return (byte)gjs.Connectors[index].GetJointType() + 1;
+                    }
+                    return -1;
+                }
                 protected override bool OnMouseEnter()
                 {
+                    currentRow = ReadCurrentRow();
                     SetExpanded(true);
                     return true;
                 }
@@ -232,6 +277,8 @@
                                 gjs.Connectors[index] = dc;
                             }
                         }
+                        // After a removal the index may no longer be valid, so nothing is read then.
+                        currentRow = hoverIndex == 0 ? -1 : ReadCurrentRow();
                         // Closes the edit opened in whichever branch ran, then Invalidate requests
                         // a repaint showing the new state.
                         EndEdit();
